The test helper can only start the program in two ways: with no saved install at all, or with the stand-in install saved and a table loaded straight away. A test cannot start on a different saved install, for example a folder that has since gone missing, and it cannot start on a saved install without loading a table first. Tests that check what the program saved must read and decode the save file by hand. The helper should let a test choose the saved install, start without a table, and read back the saved install simply.

Today the helper has two entry points for starting the scene. `StartFresh` deletes the file at `SavedInstall` and builds the scene, so the program asks for an install. `StartWithTable` writes `JsonConvert.SerializeObject(Install)` into that same file, builds the scene, and then runs "wait 1", "click LoadTable" and the table path through the console. Both the choice of install and the table load are fixed. The saved value is always `Install`, which is `Root/stubs/RustInstall`. A later start always ends with a table loaded.

That leaves gaps a maintainer would reach next. The program's main branch on a later start is whether the saved install is still usable. The helper cannot put the program on that branch with anything but the good stand-in. A test that wants to see what happens when the remembered folder is a fresh temp folder, or a path that no longer exists, has nowhere to put it. A test that wants to see the scene on a later start before any table is loaded cannot get there either, because the table load is built into the only later-start method. On the reading side, `SavedInstall` is private. At least one test therefore rebuilds the path from `DataTable.InstallPath` and "rust_install_dir" and calls `JsonConvert.DeserializeObject<string>` on the file itself. That duplicates the file name and the stored format outside the helper.

I keep the change inside the helper's existing shape rather than giving tests raw access to the file. One option the code suggests is to make `SavedInstall` public and let tests write it. That would spread the JSON string format across the test files, and the format belongs to the program. So writing stays in one place. I split the "later start" half of `StartWithTable` into its own public method, `StartWithInstall`, which takes an optional install folder. It writes `install ?? Install` serialized exactly as before, then calls `SceneBuilder.Build()`. `StartWithTable` gains a second optional parameter, `install`, and begins by calling `StartWithInstall(install)`. The rest is unchanged: the default sample copy, then "wait 1", "click LoadTable" and the table path, then the table path returned.

For reading, I add a public `SavedInstallDir` property. It returns the deserialized string when the save file exists and null when it does not. This covers the state right after `StartFresh` and before the program has been told an install. It uses the same `JsonConvert.DeserializeObject<string>` call that existing tests already make by hand, so it yields the same value those tests compare against `App.Install`.

Compatibility matters because many tests call these methods. `StartWithTable()` with no arguments still saves the stand-in, because `install` defaults to null and falls back to `Install`. `StartWithTable(path)`, as the rule-table helper calls it, still binds `path` to `table`, since the new parameter comes second. The order of work is the same as before: write the file, build the scene, copy the sample if needed, run the load lines. The lines sent to the console are unchanged, so the output of later `Run` calls in those tests is unaffected. `StartFresh` and `Run` are not touched.

For example, today `StartWithTable()` leaves the save file holding the JSON string of `Root/stubs/RustInstall`, and there is no way to make it hold anything else. With the new lines, `StartWithInstall(Path.Combine(App.TempFolder(), "gone"))` leaves the file holding that JSON-encoded path, with backslashes escaped on Windows as `JsonConvert` does, and builds the scene with no table loaded. `SavedInstallDir` then returns exactly that path string. After `StartFresh()`, `SavedInstallDir` returns null, because the file was just deleted. Once the program has been answered with the stand-in folder, it returns the same string that `App.Install` holds.

Edge cases are limited. Passing null to `StartWithInstall` cannot write a JSON null, because null means "the stand-in". That is deliberate: "no saved install" is already what `StartFresh` expresses, and a JSON null in the file is not something the program is known to write. The install passed in need not exist. That is the point of the method, so it does not check the folder. If the program ever writes a JSON object or array to the file, `SavedInstallDir` will throw, just as the hand-written reads in the tests would today. I also leave the directory under `DataTable.InstallPath` as it is. The existing write already assumes it exists, and changing that is outside this task.

The doc comments have to follow. The comment on `StartWithTable` currently says the stand-in install is saved, which becomes true only by default. It now says the given install, or the stand-in, is saved. The new method's comment states that no table is loaded and that the folder may be missing. The new property's comment states the null case.

Tests should pin down three things. First, `StartWithInstall` with a temp folder makes `SavedInstallDir` equal that folder. Second, `StartWithTable()` still makes it equal `App.Install`. Third, right after `StartFresh()` it is null. With those in place, existing tests can later switch to the property instead of reading the save file themselves, though nothing forces that now.

@@ -18,6 +18,13 @@
         public static readonly string Root = FindRoot();
         public static string Install => Path.Combine(Root, "stubs", "RustInstall");
         private static string SavedInstall => Path.Combine(DataTable.InstallPath, "rust_install_dir");
+
+        /// <summary>
+        /// The install folder saved for later starts, as the program reads it back, or null when none is saved.
+        /// </summary>
+        public static string SavedInstallDir => File.Exists(SavedInstall)
+            ? JsonConvert.DeserializeObject<string>(File.ReadAllText(SavedInstall))
+            : null;
 
         private static string FindRoot()
         {
@@ -40,13 +47,22 @@
         }
 
         /// <summary>
-        /// A later start (the stand-in install saved), then the given table, or a copy of the sample table, loaded
-        /// through the load button. Returns the table's path.
+        /// A later start with the given install folder saved (the stand-in install when none is given), and no
+        /// table loaded yet. The folder need not exist, so a test may start on an install that has since gone.
         /// </summary>
-        public static string StartWithTable(string table = null)
+        public static void StartWithInstall(string install = null)
         {
-            File.WriteAllText(SavedInstall, JsonConvert.SerializeObject(Install));
+            File.WriteAllText(SavedInstall, JsonConvert.SerializeObject(install ?? Install));
             SceneBuilder.Build();
+        }
+
+        /// <summary>
+        /// A later start (the given install saved, or the stand-in install), then the given table, or a copy of the
+        /// sample table, loaded through the load button. Returns the table's path.
+        /// </summary>
+        public static string StartWithTable(string table = null, string install = null)
+        {
+            StartWithInstall(install);
             table ??= Copy(Path.Combine(Root, "example", "sample_table.json"));
             Run("wait 1", "click LoadTable", table);
             return table;
